When an email sign-in with this block fails, only the failure event says so. If nobody handles that event, the log stays silent. Every failed attempt should leave an error in the block's log. It should tell input rejected locally, and which field was empty, from a request the service refused, with its codes and create setting. Don't print the email or password. Events and return values stay unchanged.

Run has three ways of not signing a player in, and only one of them writes to the log: the branch for a player who is already authenticated. An empty field or an address without an @ builds a small status_message, passes it to OnFailure and returns BlockReturn.Error. A refusal from the service arrives at OnFailure later. OnFailure does nothing but raise EventHandler.AuthError, so a scene with no handler for that event shows no sign of what went wrong.

The smallest step would be a single log call inside OnFailure, but both kinds of failure meet there. That line could not say which field was empty, because the shared message reads "Email/Password can't be empty" in either case. Guessing from status 0 whether a request had gone out would also be fragile, since I can't rule out the service client using 0 itself. So I log the local rejections where the facts are known, and give the service its own failure callback, which logs and then hands over to OnFailure. Each failure gets exactly one entry.

Take an empty email with the password "secret". Today that gives status 0, reason 0 and the shared message, with nothing logged. Afterwards the event is identical, and the log also has "Email sign-in not sent: empty email". For "bob" as the address, reason 1 is raised as before, and the log says the email has no @ and is 3 characters long. If the service answers with, say, status 403, reason 7 and some text while create is false, the new entry carries 403, 7, "force create off" and that text. The create setting belongs there because a missing account means something different depending on it.

Requests are asynchronous, so a second Run could start before the first one is answered. If I kept the create flag in a field, the way user is kept, the later attempt could mislabel the earlier failure. A local captured by the callback avoids that, and create is still evaluated once, after the input checks. A null or empty response is logged as "no response text", while OnFailure still receives the original value. The block itself writes neither the email nor the password, only the length of a malformed address. The service's text is logged as it comes, so whether it ever echoes the address still has to be checked.

I stay with LogType.Error, because the block already uses it for the authenticated case. The comment about where the outcome arrives has to name the new callback. Tests should pin down one log entry per failure, the wording for empty email, empty password and both, and the absence of the typed values. They should also confirm that AuthError still receives the same four arguments and that local rejections still return BlockReturn.Error. It is also worth checking that Log works from a callback that arrives well after Run has returned.

@@ -45,20 +45,30 @@
 				// Local failures go through the same OnFailure path as server errors, with status
 				// 0 and a JSON status_message.
 				if(user.Length == 0 || p.Length == 0){
+					// The event carries one message for both fields, so the log names the empty one.
+					string empty = "email and password";
+					if(p.Length > 0){empty = "email";}
+					else if(user.Length > 0){empty = "password";}
+					Log(LogType.Error, "Email sign-in not sent: empty " + empty);
 					Dictionary<string, string> error = new Dictionary<string, string> ();
 					error.Add("status_message", "Email/Password can't be empty");
 					OnFailure(0, 0, JsonMapper.ToJson(error), null);
 					return BlockReturn.Error;
 				}
 				else if(!user.Contains("@")){
+					// Only the length is logged, never the text that was typed.
+					Log(LogType.Error, "Email sign-in not sent: the email has no @ (length " + user.Length + ")");
 					Dictionary<string, string> error = new Dictionary<string, string> ();
 					error.Add("status_message", "Not a valid email address");
 					OnFailure(0, 1, JsonMapper.ToJson(error), null);
 					return BlockReturn.Error;
 				}
 				// The call is asynchronous, so Run returns OK at once and the outcome arrives
-				// later through OnSuccess or OnFailure.
-				BrainCloudWrapper.GetBC().AuthenticationService.AuthenticateEmailPassword(user, p, create.RunAndGetBool(), OnSuccess, OnFailure, null);
+				// later through OnSuccess or OnRequestFailure. The create flag is captured here so
+				// that the log shows the value this very request was sent with.
+				bool forceCreate = create.RunAndGetBool();
+				BrainCloudWrapper.GetBC().AuthenticationService.AuthenticateEmailPassword(user, p, forceCreate, OnSuccess,
+					(status, reasonCode, response, cbObject) => OnRequestFailure(forceCreate, status, reasonCode, response, cbObject), null);
 			}
 			else{
 				Log(LogType.Error, "You are already authenticated with BrainCloud");
@@ -72,6 +82,18 @@
 			LoadSave.OnAuthenticated(user, response, cbObject);
 			EventHandler.AuthSuccess(response, cbObject);
 		}
+		/// <summary>
+		/// Handles the failure of a request that was sent. Logs what the service answered, then
+		/// takes the same OnFailure path as the local checks in Run, which log for themselves.
+		/// </summary>
+		private void OnRequestFailure (bool forceCreate, int status, int reasonCode, string response, object cbObject)
+		{
+			// The block adds neither the e-mail nor the password to the log.
+			string details = string.IsNullOrEmpty(response) ? "no response text" : response;
+			Log(LogType.Error, "Email sign-in failed: status " + status + ", reason " + reasonCode
+				+ ", force create " + (forceCreate ? "on" : "off") + ", response: " + details);
+			OnFailure(status, reasonCode, response, cbObject);
+		}
 		private void OnFailure (int status, int reasonCode, string response, object cbObject)
 		{
 			EventHandler.AuthError(status, reasonCode, response, cbObject);
